Edits to the warehouse rows can disappear without warning. Refresh reloads the list at once over anything typed, added or deleted, and this form does nothing of its own to stop a close with unsaved rows. Save can also do nothing and stay silent, both when the list is empty and when the service declines the save.

Refresh and closing should offer to save, discard or go back whenever the list has unsaved changes, and a failed save must keep the user's rows on screen. Save should say so when nothing was saved. With nothing changed, Refresh and closing should not ask.

The toolbar's Refresh case calls DoQuery directly. DoQuery replaces dcList with what GetCntrWH returns and hands that to dgvSTSPBrowse, so whatever the user has changed in the grid since the last load is replaced by the server's rows. Nothing on that path looks at the grid first. The cause is simply that Refresh and the first load share one routine, although only the first load is certain to have nothing to lose.

Closing has the same gap. myInit subscribes to Load and to nothing that runs when the form goes away, so this form has no say in whether it closes. The base template might ask something of its own, and that still has to be checked, because two questions in a row would be irritating. The other screen opens this one with new UI_SPA_MDA_1105_1(row), the constructor that runs myInit, so a subscription made there reaches real use.

Offering to save exposes a third weakness. DoSave leaves early when the grid has no rows, and it says nothing. When SaveCntrWH returns false it skips the reload and the 3001 message, and again says nothing. A user who answers Yes on closing and then finds the form still open needs to know why, so both silent outcomes have to speak before the prompt can rely on DoSave.

The first design question is how to tell that something is unsaved. The obvious source is GetModifiedRows2, because that is what DoSave sends. I'm not sure it covers deletions, though: the service also receives dcList, which suggests that removed rows are probably worked out by comparison. Relying on the modified rows alone could let a deletion slip through unasked.

So I combine two signs. DoQuery records how many rows the grid shows right after SetDataSource, and a different count later means rows were added or removed. If the count is the same and not zero, I ask GetModifiedRows2. An equal number of additions and deletions defeats the count, but the added rows should then appear among the modified ones. I take the number from the grid and not from dcList, because the grid may carry an entry row for new data, and comparing like with like avoids a false difference.

Another way would be to listen to ListChanged on dcList. That only works if the grid is bound to that very list and if Warehouse announces its property changes, and neither is settled by how SetDataSource is called. It would also mean moving the subscription at each reload. Checking at the moment of leaving needs no such assumptions and keeps no running dirty flag that could drift.

Take a list that loads three rows. The user deletes one and presses Refresh. Under the present lines DoQuery runs and all three rows come back without a word. Under the new ones the grid holds two rows against a recorded three, so the question appears. Yes saves and lets the save's own reload refresh the grid, No reloads as today, and Cancel leaves the two rows alone.

Take the same three rows with one cell changed, and a close. Today no handler of this form runs. With the new one the counts match at three, GetModifiedRows2 should report the changed row, and the question comes up. If the user picks Yes and SaveCntrWH returns false, DoSave shows that nothing was saved and returns false, so e.Cancel becomes true and the form stays open with the edit in place.

With three untouched rows the counts agree and the modified set should be empty, so Refresh goes straight to DoQuery and closing isn't held up. I let the asking method answer No when there is nothing to protect, since No already means carry on without saving. Both callers then handle the quiet case and the discard case through one branch.

An empty grid needs care. If the first load failed, the recorded count is still zero and the grid is presumably empty, so I return before calling GetModifiedRows2, just as DoSave avoids it with no rows. If three rows were loaded and all were deleted, zero differs from three and the user is asked. Yes then meets DoSave's refusal of an empty list, now with an explanation, and the form stays open. I keep that refusal as it is, because whether a record may end up with no warehouses is a business rule I shouldn't change here.

DoSave keeps reloading after every successful save, including one made while closing. Skipping that query on the way out is tempting, but another closing handler could still cancel, and the grid would then hold rows that look unsaved although they are stored. One extra query is cheaper than a second save of the same rows. One narrow case remains: if the save succeeds and the reload fails, the old rows stay and may count as unsaved. The prompt then asks once too often, which is the safer side to err on.

In the closing handler I respect an e.Cancel that is already true. Windows Forms can set it when validation fails, and asking about saving a form that isn't going to close makes no sense. A cell still being typed into is the other thing to try by hand: the check sees only what GetModifiedRows2 reports, the same set that Save sends, so the two at least agree with each other.

For the wording, the file's own messages go through MessageBoxHelper with codes such as 3001, and I know of no codes for these situations. Inventing one would probably show a blank or wrong text, so I use the framework's MessageBox with plain sentences and the form's caption as title. Moving them into the message table later is straightforward. The 3001 message after a successful save stays where it is.

Tests should pin down the three answers for both Refresh and closing, with an edit, an addition and a deletion as the pending change. They should check that Cancel leaves the grid untouched, that a save returning false keeps the form open and skips the reload, that an unchanged list raises no question, and that a failed reload leaves the recorded count alone. That last point follows from setting the count only after SetDataSource returns, next to the dcList assignment it belongs with.

@@ -1,9 +1,10 @@
 /*
  * Lists and saves warehouse rows for one SPACNTR record through the SpaMdaSVC service. The SPACNTR
  * constructor stores the record and runs myInit, so the login key, style and Load handler are set
- * up only on that path. Load and Refresh call DoQuery, which refills dcList and the grid from the
- * record's ID. Toolbar index 91 runs DoSave, which sends the changed rows together with dcList and
- * reloads on success.
+ * up only on that path. Load calls DoQuery, which refills dcList and the grid from the record's
+ * ID. Toolbar index 91 runs DoSave, which sends the changed rows together with dcList and reloads
+ * on success. Refresh and closing the form first ask whether to save, discard or keep editing
+ * when the grid holds unsaved rows.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         BindingList<Warehouse> dcList = new BindingList<Warehouse>();
         private LoginKey loginkey;
+        /// <summary>
+        /// Number of grid rows right after the last successful load. A different count later means
+        /// that rows were added or deleted since then.
+        /// </summary>
+        private int loadedRowCount = 0;
 
         public UI_SPA_MDA_1105_1()
         {
@@ -46,6 +52,7 @@
             this.SelectedStyle = STMM.STStyle.STSP;
             HasRetrievePanel = false;
             this.Load += UI_SPA_MDA_1105_1_Load;
+            this.FormClosing += UI_SPA_MDA_1105_1_FormClosing;
             this.Text = LabelText.GetFormLayoutControlText("UI_SPA_MDA_1105_1");
         }
 
@@ -70,7 +77,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    DoQuery();
+                    DoRefresh();
                     break;
 
                 default:
@@ -90,9 +97,11 @@
         private bool DoSave()
         {
             bool b = true;
-            // An empty grid returns false with no message and no service call.
+            // An empty grid is never sent to the service. The user is told and false is returned.
             if (dgvSTSPBrowse.Rows.Count == 0)
             {
+                MessageBox.Show(this, "The warehouse list is empty, so nothing was saved.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
@@ -105,8 +114,8 @@
                     var save = dgvSTSPBrowse.GetModifiedRows2<Warehouse>();
 
                     decimal seq = this.BE.ID;
-                    // When the service returns false, the reload and the message are skipped and
-                    // the method returns false without telling the user.
+                    // When the service returns false, the reload is skipped so that the edited
+                    // rows stay in the grid, and the user is told that nothing was saved.
                     b = client.SaveCntrWH(save, seq, dcList, loginkey);
                     if (b == true)
                     {
@@ -114,6 +123,11 @@
                         DoQuery();
                         MessageBoxHelper.MessageBoxWarning("3001");
                     }
+                    else
+                    {
+                        MessageBox.Show(this, "The warehouse rows were not saved. Your changes are still in the list.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +149,9 @@
                     // still sends the last list that loaded successfully.
                     dcList = client.GetCntrWH(BE.ID, loginkey);
                     dgvSTSPBrowse.SetDataSource<Warehouse>("Do_SpaCntrWH", dcList);
+                    // Taken from the grid, not from dcList, because HasUnsavedRows compares it
+                    // with the grid's own row count.
+                    loadedRowCount = dgvSTSPBrowse.Rows.Count;
                     b = true;
                 }
                 catch (Exception ex)
@@ -146,6 +163,74 @@
             return b;
         }
 
+        /// <summary>
+        /// Tells whether rows were added, deleted or changed since the last successful load.
+        /// </summary>
+        private bool HasUnsavedRows()
+        {
+            int rowCount = dgvSTSPBrowse.Rows.Count;
+            if (rowCount != loadedRowCount)
+            {
+                return true;
+            }
+            if (rowCount == 0)
+            {
+                return false;
+            }
+
+            var modified = dgvSTSPBrowse.GetModifiedRows2<Warehouse>();
+            return modified != null && modified.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows: Yes saves them, No discards them and Cancel goes back
+        /// to editing. Returns No without asking when there is nothing to save.
+        /// </summary>
+        private DialogResult AskAboutUnsavedRows()
+        {
+            if (!HasUnsavedRows())
+            {
+                return DialogResult.No;
+            }
+            return MessageBox.Show(this, "The warehouse list has unsaved changes. Do you want to save them?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void DoRefresh()
+        {
+            switch (AskAboutUnsavedRows())
+            {
+                case DialogResult.Yes:
+                    // DoSave reloads by itself on success and keeps the rows on failure.
+                    DoSave();
+                    break;
+
+                case DialogResult.No:
+                    DoQuery();
+                    break;
+            }
+        }
+
+        void UI_SPA_MDA_1105_1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close is already called off, so there is nothing to ask.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            switch (AskAboutUnsavedRows())
+            {
+                case DialogResult.Yes:
+                    e.Cancel = !DoSave();
+                    break;
+
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         void UI_SPA_MDA_1105_1_Load(object sender, EventArgs e)
         {
             DoQuery();
